The reward result popup does not always show what was actually received. When a single letter brings several rewards, only the first appears and the player never learns about the rest. When a letter brings nothing, the slot still shows whatever it last held, right next to the notice for no attachments. When a group result arrives with a null reward list, the previous rows and notice stay up. The popup should show exactly the rewards of the current result, whether none, one or many. Results that already display correctly must look the same as today.

The popup picks its letter layout from one flag, bRecvAll. If it is set, the grid appears on the 680 by 700 background; if not, the single slot appears on 680 by 500. That flag says how the player collected the letters, not how many rewards came out of them. The number of entries in listBoxRewards is only looked at afterwards, inside the single branch, and there it decides no more than whether the slot gets filled and whether the notice is on.

That causes the first fault. The single branch takes listBoxRewards[0], hands it to the slot and ignores every later entry. With three rewards and bRecvAll false, the slot shows the first one, and the notice update receives a count of 3, so the notice is off and nothing hints that two rewards are missing. Whether one letter often expands into several entries depends on MakeBoxRewardList, which I would still check, but the type is a list and the present code plainly allows for more than one entry.

The second fault sits in the same branch. When the list is empty, the Init call on the slot is skipped, but the slot object is left alone. If the popup showed a reward before, that reward is still drawn; if it is fresh, the slot shows whatever state it was created in. Meanwhile the notice update gets 0 and turns the no-attachment label on. The player sees a reward and a message denying it at the same time.

The third fault is in UpdateRecvItemsList. A null list returns before ClearList runs and before the notice is touched. The existing comment admits that the rows and notice of the previous call stay. The group results take their lists from the system message panel, which passes on whatever it was given; whether null really occurs there is something to confirm, but a result that shows somebody else's rewards is the worst possible answer to it.

All three share a cause: the display is driven by something other than the current list of rewards. So I treat them as one repair. For letters, the layout becomes the grid when bRecvAll is set or when the list has more than one entry, and the single slot is kept for zero or one. The grid already knows how to show any number of rewards, and reusing the receive-all size and button position means no new measurements to invent for the prefab.

I considered keeping the single layout and adding something like a "+2 more" text. That would need a new label and a new localized string, and it would still hide what the rewards are. Sending every letter to the grid regardless of count would be simpler in code, but it would change the look of the ordinary one-reward letter, which works today. Choosing by count only touches the case that is wrong.

The order inside the condition matters a little. With bRecvAll tested first, the list count is not read at all for receive-all, so that path keeps tolerating a null list right up to UpdateRecvItemsList. The single path already reads Count on the list without a check, so reading it in the condition adds no new failure there.

For the empty letter I hide the slot object itself rather than goSingleRoot. The notice label serves both layouts, and I do not want to depend on where it hangs in the prefab; switching off the whole root could take the notice with it. The slot has to be switched back on when a later letter does carry a reward, so the active state follows the count in both directions, and it is set before the slot's Init is called. This moves into a small method beside the notice update, which gives the single slot its own counterpart to the grid update.

Hiding the slot has one side effect to think through, because the same object is the template cloned for grid rows. A clone of an inactive object starts inactive, which would leave the grid blank after an empty letter. The row builder activates each clone explicitly, so this is safe, and I note it in the comment on the new method so that nobody later drops that activation as redundant.

In the grid update, the early return goes away and ClearList always runs. Only the loop that adds rows depends on the list being there. The counter is reset to zero as before, so with a null list it stays 0 through the repositioning of the grid, and the notice update then receives 0 and turns the label on. An empty list already behaves this way today; null now simply joins it. For a list with entries, the sequence of clearing, resetting the scroll view, adding rows and repositioning is the same as now.

Concretely, take a letter with bRecvAll false and three rewards. Today the background is 680 by 500, the buttons sit at -100 and one reward is drawn. Afterwards it is 680 by 700 with the buttons at -300 and three rows. Take a letter with one reward followed by one with none: today the second opening still draws the first reward beside the notice, afterwards the slot is off and only the notice remains. A letter with exactly one reward keeps 680 by 500 and the filled slot in both versions.

A test should pin the boundary between one and two rewards with bRecvAll false, since that is where the layout now switches, and confirm that receive-all with a single reward still uses the grid. It should also go from an empty letter to a one-reward letter and to a grid result on the same popup, to prove that the slot returns and that the cloned rows are visible. Finally, a filled group result followed by a null list should end with no rows and the notice on. The comments describing when each layout applies need to change along with the behaviour, because they currently tie the full-size background to receive-all alone.

@@ -1,17 +1,18 @@
 /*
  * Fills a result popup for received letters and for grouped unsummon, quest and achievement
  * rewards. Every entry point sets the title and messages, sizes the background and moves the
- * button row. It then shows either a single reward slot or a scrolling grid rebuilt from a reward
- * list, and binds the close button to a method named on a caller object. The single-slot display,
- * created in Awake when not assigned, is also the template cloned for grid rows. A notice label is
- * turned on when the reward count is zero and off otherwise.
+ * button row. A letter result that is not receive-all and has at most one reward uses a single
+ * reward slot; everything else uses a scrolling grid rebuilt from a reward list. The close button
+ * is bound to a method named on a caller object. The single-slot display, created in Awake when not
+ * assigned, is also the template cloned for grid rows, and is hidden while the single layout has no
+ * reward. A notice label is turned on when the reward count is zero and off otherwise.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SystemMsgRecvLetterResultMgr : MonoBehaviour {
 	/// <summary>
-	/// This is the base background size. Receive-all uses it as is, the single layout trims 200
+	/// This is the base background size. The letter grid uses it as is, the single layout trims 200
 	/// from the height and the group results trim 40.
 	/// </summary>
 	public const int IMAGE_BG_SIZE_WIDTH  = 680;
@@ -76,9 +77,11 @@
 		labelMessage2.text = string.Format("{0}\n{1}", Util.NSL("소환서는 모두 받기 할 수 없습니다."), 
 		                                              Util.NSL("DP는 저장창고에 보관됩니다."));
 		  
-		// Receive-all uses the full 680 by 700 background with the buttons at -300; the single
-		// layout uses 680 by 500 with the buttons at -100.
-		if(_recvItems.bRecvAll)
+		// Receive-all, and a single receive that brought more than one reward, use the grid on the
+		// full 680 by 700 background with the buttons at -300. The single layout has room for one
+		// reward only and uses 680 by 500 with the buttons at -100.
+		bool bUseGrid = _recvItems.bRecvAll || _recvItems.listBoxRewards.Count > 1;
+		if(bUseGrid)
 		{
 			spriteBG.SetDimensions(IMAGE_BG_SIZE_WIDTH, IMAGE_BG_SIZE_HEIGHT);
 			transButtonRoot.localPosition = new Vector3(transButtonRoot.localPosition.x ,-300f, transButtonRoot.localPosition.z);
@@ -98,15 +101,7 @@
 			if(goListRoot.activeSelf)
 				goListRoot.SetActive(false);
 			
-			// Only the first reward is shown in the single slot. An empty list leaves the slot as
-			// it was and turns the no-attachment notice on.
-			if(_recvItems.listBoxRewards.Count > 0)
-			{
-				P3BattleBoxReward first = _recvItems.listBoxRewards[0];
-				goBattleRewardListObj000.GetComponent<UIBattleRewardListObjMgr>().Init(first.battleRewardType, first.iSubType, first.iCount, true, false, false);
-			}
-			
-			UpdateNoAttachmentMessage(_recvItems.listBoxRewards.Count);
+			UpdateRecvItemSingle(_recvItems.listBoxRewards);
 		}
 			
 		if(goButtonClose != null)
@@ -239,18 +234,18 @@
 	}
 	void UpdateRecvItemsList(System.Collections.Generic.List<P3BattleBoxReward> listBattleBoxReward)
     {
-		// A null list returns before the notice is updated, so the rows and notice from the
-		// previous call stay.
-		if(listBattleBoxReward == null)
-			return;
-		
+		// The old rows go before the list is looked at, so a null list empties the grid just like
+		// an empty one and never leaves the previous result on screen.
         ClearList();
 		_iListObjCount = 0;
 		scriptScrollView.ResetPosition();
-		foreach(P3BattleBoxReward bbr in listBattleBoxReward)
-		{
-			UIBattleRewardListObjMgr goUIObj = AddGoUIBattleRewardListObjMgr();
-			goUIObj.Init(bbr.battleRewardType, bbr.iSubType, bbr.iCount, true, false, false);
+		if(listBattleBoxReward != null)
+		{
+			foreach(P3BattleBoxReward bbr in listBattleBoxReward)
+			{
+				UIBattleRewardListObjMgr goUIObj = AddGoUIBattleRewardListObjMgr();
+				goUIObj.Init(bbr.battleRewardType, bbr.iSubType, bbr.iCount, true, false, false);
+			}
 		}
 		goGrid.GetComponent<UIGrid>().Reposition();
 		
@@ -258,6 +253,25 @@
 		// notice on.
 		UpdateNoAttachmentMessage(_iListObjCount);
     }
+	/// <summary>
+	/// Shows the only reward of the list in the single slot, or hides the slot when there is none.
+	/// Init sends longer lists to the grid. The slot is also the template for grid rows; hiding it
+	/// is safe because every cloned row is activated when it is added.
+	/// </summary>
+	void UpdateRecvItemSingle(System.Collections.Generic.List<P3BattleBoxReward> listBattleBoxReward)
+	{
+		bool bHasReward = listBattleBoxReward.Count > 0;
+		if(goBattleRewardListObj000.activeSelf != bHasReward)
+			goBattleRewardListObj000.SetActive(bHasReward);
+		
+		if(bHasReward)
+		{
+			P3BattleBoxReward first = listBattleBoxReward[0];
+			goBattleRewardListObj000.GetComponent<UIBattleRewardListObjMgr>().Init(first.battleRewardType, first.iSubType, first.iCount, true, false, false);
+		}
+		
+		UpdateNoAttachmentMessage(listBattleBoxReward.Count);
+	}
 	void UpdateNoAttachmentMessage(int iCount)
 	{
 		// The label is toggled only when its state has to change.
